Partial evaluation of expression trees and the listing of undeclared parameters both misjudge which parameters matter. A call like xs.Count(n => n > 1) on a captured xs is never evaluated, because n counts as a dependency although the call declares it. The parameter list reports block and catch variables, and misses a parameter used outside a lambda that declares it. Folding also fails on x => new List<int> { x }, and can break jumps by evaluating a label away. Evaluate self-contained parts whole, list only truly undeclared parameters, keep initializers valid, and keep a label unless its enclosing block, loop or lambda is evaluated whole.

ToConst promises to turn every part of an expression that does not rely on a parameter into a constant, and GetParameterList promises the parameters that the expression uses without declaring. Both are questions about scope, and neither is answered with scopes at present. MarkDependent treats every ParameterExpression as a leaf that taints everything above it, and GetParameterList keeps one declared set that only grows during the walk.

The taint rule is too broad. With a captured int array xs holding 1, 2 and 3, folding x => x + xs.Count(n => n > 1) leaves the call in place, since n lies below it. Yet n is declared by the lambda inside the call, so the call can run alone and gives 2. With scopes respected, the call has nothing open, and the result is x => x + 2. The same applies to ToPublicAccessMembers: a non-public member read from the result of such a call counts as dependent now and becomes evaluable.

GetParameterList errs in two directions. Only lambdas add to declared, so for a block that declares v, assigns x to it and returns v, the answer is v and x, where only x belongs. Catch variables have the same problem. In the other direction, invoking x => x + 1 on that same x object gives an empty list: the lambda is met first, declares x, and the later use outside it is taken for a bound one. If the outer use happens to come first, x is reported, so the answer even depends on order.

The cure for both is one computation: for each subtree, the symbols it uses and does not declare itself. I put that in a small visitor, UnboundFinder. Every Visit opens a fresh list, lets the children fill it, removes what the node declares, and merges the remainder into the enclosing list. A node with something left over is dependent. Because this depends only on the subtree and not on where it hangs, the set of dependent nodes that Evaluator keeps still makes sense when one node object is shared between two places.

I considered stretching the existing flag in Replacer instead. A single bool cannot do it: once a lambda's body has set the flag, nothing tells whether the cause was the lambda's own n or an outer x. Replacer would need the names anyway, and it would then carry two unrelated jobs. So Replacer goes back to asking its callback and nothing else, and its leaf condition, after callback and flag disappear together with the constructor that took them. The class is private, so no outside caller can depend on that constructor.

Declarations need care. The base visitor visits lambda parameters and block variables as ordinary nodes, even when the body never uses them. That is welcome here, since each such parameter is then marked as open in its own right and the evaluator never tries to compile a bare parameter. The lambda or block removes it from its own list only after the base visit has finished.

A catch clause is a special case, because CatchBlock is not an Expression and gets no list of its own through Visit. If I simply removed its variable from the list of the surrounding try, a genuine outer use of the same object in the try body would vanish too. So VisitCatchBlock opens and closes a scope explicitly, removing the variable only from what the handler contributed.

Treating blocks as closed brings a new hazard: jumps. A value block with its own variable is never folded now, but once the variable counts as bound, a return inside it to a label further out would be compiled without its target and throw. So labels join parameters as symbols. There is already a fault here today: in a body made of a return to ret carrying x, followed by a label ret with default 2 * 3, the label has a value and no parameter, so ToConst makes it the constant 6 and the return points nowhere. With labels tracked, the label stays and only its default becomes 6.

Labels have no formal declaration, so I need a rule for where they are closed. A block closes labels listed directly among its expressions, a loop closes its break and continue labels, and a lambda closes all of them, since a jump cannot cross a lambda. That way an ordinary closed block or loop that yields a value still folds whole. A label placed elsewhere, for instance one that is itself the lambda body and wraps jumps to itself, is now kept where it used to be evaluated. That is conservative and leaves the meaning intact. A jump from outside into a label of a nested block is not recognised as crossing, just as it is not today; counting every mention of each label would cover it, but that seems too much machinery for such a rare shape.

The second defect in folding concerns initializers. The predicate in ToConst excludes constants, quotes and lambdas but not New nodes. For x => new List<int> { x, 2 * 3 } the whole initializer depends on x, but the bare new List<int>() inside it does not, so it is chosen for folding. The base visitor insists that this position still hold a NewExpression and throws InvalidOperationException. Object initializers such as new Foo { A = x } fail the same way.

Excluding New in the predicate would avoid the exception, but it would also stop folding a plain constructor call that could safely become a constant. The restriction belongs to the position, not to the node type. So Evaluator overrides VisitMemberInit and VisitListInit and passes the constructor call straight to VisitNew, which folds its arguments and keeps the call itself. The list example then yields x => new List<int> { x, 6 }. An initializer with nothing open is still folded whole before either override is reached.

One consequence deserves to be stated openly: a self-contained call over a queryable source, such as a filter with a constant predicate, is now run during folding, where before its lambda kept it in the tree. A lazy operator gives a query object as the constant, and one that returns a value executes at that point. This is what the method's description already says and what happens to calls without lambdas, but callers that hand the result to a query provider probably ought to be checked for it.

GetParameterList keeps its other habits. Order is by first use, which is why the finder holds lists and merges them in visiting order. Repeats are still filtered with Expression2.Equals, while scopes are matched by reference, as the declared set does now. A bare parameter as the whole expression still yields itself. Merging lists at every node costs more than a flag, but the lists hold only the open symbols of a subtree, which is probably a handful.

Tests should pin the Count example folding to x + 2, and the same call staying when its lambda compares n with x instead of 1. For the parameter list they should cover the block variable, the catch variable with the same object also used in the try body, and the invoked lambda sharing x with its argument, in both orders. For folding they should cover list and object initializers with one dependent element, a lambda with an unused parameter, and the labelled return, compiling and running each result rather than only comparing its shape.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that print, search, rewrite and partly evaluate expression trees. Replacer
  * asks a callback about each node top-down. It swaps in a returned node without visiting inside
- * it, or visits the children when the answer is null, and it can report after each subtree whether
- * a leaf condition held anywhere within. Evaluator uses that report once on the root to find every
- * node that depends on a parameter. It then replaces the largest remaining subtrees its predicate
- * selects with constants obtained by compiling and running them. Replace, Contains and
- * GetParameterList drive Replacer; ToConst and ToPublicAccessMembers drive Evaluator.
+ * it, or visits the children when the answer is null. UnboundFinder works out which parameters and
+ * jump labels each subtree uses without declaring them itself. Evaluator runs it once on the root
+ * to find every node that cannot be run on its own. It then replaces the largest remaining subtrees
+ * its predicate selects with constants obtained by compiling and running them. Replace and Contains
+ * drive Replacer, GetParameterList drives UnboundFinder, and ToConst and ToPublicAccessMembers
+ * drive Evaluator.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
         public static Expression ToConst(this Expression expression)
         {
             Checker.ArgumentNotNull(expression);
-            // Constants, quotes and lambdas are left alone, so lambda bodies are still visited and
-            // folded inside. Example: x + 2 * 3 becomes x + 6, because x depends on a parameter
-            // and 2 * 3 does not.
+            // Constants, quotes and lambdas are not folded themselves, so the body of a lambda that
+            // stays in the tree is still visited and folded inside. Example: x + 2 * 3 becomes
+            // x + 6, because x depends on a parameter and 2 * 3 does not. With a captured xs,
+            // xs.Count(n => n > 1) is folded whole, because n is declared inside the call.
             return new Evaluator(node => node.NodeType != ExpressionType.Constant && node.NodeType != ExpressionType.Quote && node.NodeType != ExpressionType.Lambda).Visit(expression);
         }
 
@@ -101,18 +103,14 @@
         public static IEnumerable<ParameterExpression> GetParameterList(this Expression expression)
         {
             Checker.ArgumentNotNull(expression);
-            var declared = new HashSet<ParameterExpression>();
+            var finder = new UnboundFinder(null);
+            finder.Visit(expression);
             var result = new List<ParameterExpression>();
-            new Replacer(node =>
-            {
-                var lambda = node as LambdaExpression;
-                // Lambdas are reached before their bodies, so their parameters are declared before
-                // any use inside; the set only grows during the walk.
-                if (lambda != null) declared.UnionWith(lambda.Parameters);
-                var parameter = node as ParameterExpression;
-                if (parameter != null && !declared.Contains(parameter) && !result.Any(p => Expression2.Equals(p, parameter))) result.Add(parameter);
-                return null;
-            }).Visit(expression);
+            // Scopes are matched by reference, but repeats are dropped by structure.
+            foreach (var parameter in finder.Parameters)
+            {
+                if (!result.Any(p => Expression2.Equals(p, parameter))) result.Add(parameter);
+            }
             return result;
         }
 
@@ -197,7 +195,7 @@
             return Tuple.Create(recursive.Compile()(), inner, self);
         }
 
-        /// <summary>条件に合う部分式を、評価した値の定数に置き換えます。引数に依存する部分式は残します。</summary>
+        /// <summary>条件に合う部分式を、評価した値の定数に置き換えます。その外で宣言された引数やラベルに依存する部分式は残します。</summary>
         private sealed class Evaluator : ExpressionVisitor
         {
             private readonly Func<Expression, bool> _target;
@@ -228,15 +226,108 @@
                 return base.Visit(node);
             }
 
+            // An initializer needs a NewExpression at its head, so the constructor call is never
+            // folded there; only its arguments are.
+            protected override Expression VisitMemberInit(MemberInitExpression node)
+            {
+                return node.Update((NewExpression)VisitNew(node.NewExpression), Visit(node.Bindings, VisitMemberBinding));
+            }
+
+            protected override Expression VisitListInit(ListInitExpression node)
+            {
+                return node.Update((NewExpression)VisitNew(node.NewExpression), Visit(node.Initializers, VisitElementInit));
+            }
+
             private void MarkDependent(Expression root)
             {
-                // Parameters are the leaves. After each subtree the flag tells whether any
-                // parameter lies below, and such nodes are recorded as dependent.
-                new Replacer(null, node =>
-                {
-                    if (node is ParameterExpression) { _dependent.Add(node); return true; }
-                    return false;
-                }, (node, dependent) => { if (dependent) _dependent.Add(node); }).Visit(root);
+                // A node that uses a parameter or label from outside itself cannot be run alone.
+                new UnboundFinder(node => _dependent.Add(node)).Visit(root);
+            }
+        }
+
+        /// <summary>部分式ごとに、その中で使われ、その中で宣言されていない引数とラベルを調べます。</summary>
+        private sealed class UnboundFinder : ExpressionVisitor
+        {
+            private readonly Action<Expression> _onUnbound;
+            /// <summary>
+            /// Parameters and labels still undeclared in the innermost open scope, in order of
+            /// first use and without repeats.
+            /// </summary>
+            private List<object> _unbound = new List<object>();
+
+            /// <param name="onUnbound">Called after each subtree that leaves something undeclared. May be null.</param>
+            public UnboundFinder(Action<Expression> onUnbound) { _onUnbound = onUnbound; }
+
+            public IEnumerable<ParameterExpression> Parameters { get { return _unbound.OfType<ParameterExpression>(); } }
+
+            public override Expression Visit(Expression node)
+            {
+                if (node == null) return null;
+                var outer = Open();
+                var result = base.Visit(node);
+                if (_unbound.Count > 0 && _onUnbound != null) _onUnbound(node);
+                Close(outer);
+                return result;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                _unbound.Add(node);
+                return node;
+            }
+
+            protected override LabelTarget VisitLabelTarget(LabelTarget node)
+            {
+                if (node != null && !_unbound.Contains(node)) _unbound.Add(node);
+                return node;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                var result = base.VisitLambda(node);
+                // Jumps cannot cross a lambda, so every label inside belongs to it.
+                _unbound.RemoveAll(symbol => symbol is LabelTarget || node.Parameters.Contains(symbol as ParameterExpression));
+                return result;
+            }
+
+            protected override Expression VisitBlock(BlockExpression node)
+            {
+                var result = base.VisitBlock(node);
+                // A block declares its variables and the labels listed directly in it.
+                _unbound.RemoveAll(symbol => node.Variables.Contains(symbol as ParameterExpression)
+                    || node.Expressions.OfType<LabelExpression>().Any(label => label.Target == symbol));
+                return result;
+            }
+
+            protected override Expression VisitLoop(LoopExpression node)
+            {
+                var result = base.VisitLoop(node);
+                _unbound.RemoveAll(symbol => symbol == node.BreakLabel || symbol == node.ContinueLabel);
+                return result;
+            }
+
+            protected override CatchBlock VisitCatchBlock(CatchBlock node)
+            {
+                // Not an Expression, so Visit opens no scope for it; without one, a use of the
+                // same variable in the try body would be dropped too.
+                var outer = Open();
+                var result = base.VisitCatchBlock(node);
+                _unbound.Remove(node.Variable);
+                Close(outer);
+                return result;
+            }
+
+            private List<object> Open()
+            {
+                var outer = _unbound;
+                _unbound = new List<object>();
+                return outer;
+            }
+
+            private void Close(List<object> outer)
+            {
+                outer.AddRange(_unbound.Except(outer).ToList());
+                _unbound = outer;
             }
         }
 
@@ -244,36 +335,13 @@
         private sealed class Replacer : ExpressionVisitor
         {
             private readonly Func<Expression, Expression> _replace;
-            private readonly Func<Expression, bool> _leaf;
-            private readonly Action<Expression, bool> _after;
-            /// <summary>
-            /// Whether the leaf condition held in the subtree being visited. It is reset per node
-            /// and combined afterwards, so an earlier sibling's result never marks a later sibling.
-            /// </summary>
-            private bool _flag;
 
             public Replacer(Func<Expression, Expression> replace) { _replace = replace; }
 
-            public Replacer(Func<Expression, Expression> replace, Func<Expression, bool> leaf, Action<Expression, bool> after)
-            {
-                _replace = replace;
-                _leaf = leaf;
-                _after = after;
-            }
-
             public override Expression Visit(Expression node)
             {
                 if (node == null) return null;
-                var replaced = _replace == null ? null : _replace(node);
-                if (replaced != null) return replaced;
-                if (_after == null) return base.Visit(node);
-                // 子のどれかが条件に合えば、親も合うとして後から通知する。
-                var outer = _flag;
-                _flag = _leaf(node);
-                var result = base.Visit(node);
-                _after(node, _flag);
-                _flag = outer || _flag;
-                return result;
+                return _replace(node) ?? base.Visit(node);
             }
         }
     }
